When the object handed to the method2 or ProcessRequestAsync wrappers has no public instance method of that name, the wrappers fail with a bare NullReferenceException. The failure should instead say which method is missing on which runtime type, so a bad rewrite target can be diagnosed.

Both wrappers find the target by calling GetType().GetMethod on the object they are given, with BindingFlags.Instance | BindingFlags.Public. They use the result at once. GetMethod returns null when the runtime type has no such public instance method, so the next Invoke throws a NullReferenceException. That message names neither the method nor the type. In method2 there are two lookups. The one in the zero-tlsData branch chains straight into Invoke. The other sits before the try, so its null only blows up inside the try. ProcessRequestAsync has the same unguarded chain.

I want one small private helper that resolves the method and throws a MissingMethodException when it is missing. The message will carry the method name and the type's FullName. A MissingMethodException says what happened, unlike a generic InvalidOperationException. Callers already get the target's own exceptions unwrapped, thanks to BindingFlags.DoNotWrapExceptions, so the missing-method case should be equally specific. The three call sites would otherwise each repeat the same null check, so the helper is the simpler choice.

In the tlsData path the lookup has to move inside the try. If it threw before the try, the start event would already be sent and the flow path would never get its end event or endFP_Bridge call. Inside the try, the exception is captured like any other target failure and rethrown through failure?.Throw() after the path is closed. I also update the comments that describe GetMethod returning null and the rethrow. Nothing changes for types that do have the method. The existing uses keep their results, including the DivideByZeroException from method2 with b = 0 and the object returned by ProcessRequestAsync. A test should pass an object without method2, such as a plain string, and expect a MissingMethodException whose message contains "method2" and "System.String".

Take method2 called on a string with tlsData zero. Today it throws a NullReferenceException with the default message. After the change it throws a MissingMethodException reading "Cannot wrap method2: System.String has no public instance method method2." With tlsData set, the same exception comes out, and only after the end event and endFP_Bridge have run. ProcessRequestAsync called on a string now throws the same kind of exception, naming ProcessRequestAsync.

@@ -47,10 +47,10 @@
             // Without thread data, no events are sent, but the wrapped method2 still runs.
             if (tlsData == IntPtr.Zero)
             {
-                // GetMethod returns null if the runtime type has no public instance method2.
-                // DoNotWrapExceptions lets the target's own exception surface instead of a
-                // TargetInvocationException.
-                sample.GetType().GetMethod("method2", BindingFlags.Instance | BindingFlags.Public).Invoke(sample, BindingFlags.DoNotWrapExceptions, null, new object[] { a, b }, null);
+                // A runtime type with no public instance method2 fails with a MissingMethodException
+                // naming the type. DoNotWrapExceptions lets the target's own exception surface
+                // instead of a TargetInvocationException.
+                FindPublicMethod(sample, "method2").Invoke(sample, BindingFlags.DoNotWrapExceptions, null, new object[] { a, b }, null);
                 return;
             }
             ProfilerHelper.Log(ProfilerHelper.LogLevel.Error, "Inside the wrapper of method2", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/CoreCallout.cs",35,"method2");
@@ -58,11 +58,12 @@
             // event below carries the duration instead.
             NativeMethods.SendToNDC_BridgeCore(tlsData, functionId,0/*EventNotification.SEND_START*/, "method2",-1, s_time, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
 
-            MethodInfo methodInfo = sample.GetType().GetMethod("method2", BindingFlags.Instance | BindingFlags.Public);
-            // Its own exception is rethrown once the end event is sent and the flow path ended.
+            // Its own exception, or a missing method2, is rethrown once the end event is sent and
+            // the flow path ended.
             ExceptionDispatchInfo failure = null;
             try
             {
+                MethodInfo methodInfo = FindPublicMethod(sample, "method2");
                 methodInfo.Invoke(sample, BindingFlags.DoNotWrapExceptions, null, new object[] { a, b }, null);
             }
             catch (Exception e)
@@ -97,10 +98,25 @@
    public static Object ProcessRequestAsync(Object a1, Object a2, int opCode, int mdToken, long functionInfo)
         {
             ProfilerHelper.Log(ProfilerHelper.LogLevel.Error, "Inside the wrapper of processRequestAsync", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/CoreCallout.cs", 53,  "ProcessRequestAsync");
-            MethodInfo methodInfo = a1.GetType().GetMethod("ProcessRequestAsync", BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo methodInfo = FindPublicMethod(a1, "ProcessRequestAsync");
            // Whatever the target returns, such as a task, is handed back unawaited, so its later
            // faults reach whoever awaits it.
            return methodInfo.Invoke(a1, BindingFlags.DoNotWrapExceptions, null, new object[] { a2 }, null);
         }
+
+        /// <summary>
+        /// Finds the public instance method of the target's runtime type, or throws a
+        /// MissingMethodException naming both the method and the type.
+        /// </summary>
+        private static MethodInfo FindPublicMethod(Object target, string name)
+        {
+            Type type = target.GetType();
+            MethodInfo methodInfo = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException("Cannot wrap " + name + ": " + type.FullName + " has no public instance method " + name + ".");
+            }
+            return methodInfo;
+        }
     }
 }
